Bounds handed out during a layout pass are tied to a position in the collection, not to the item they were meant for. If items are inserted or removed before the pass ends, some bounds are dropped or the commit reaches past the last item. Resize notifications are also raised while later siblings still have their old rectangles, so a handler sees a half-applied layout. Bounds should follow their item, and only items still in the collection should be updated or notified. Every changed rectangle should be in place before the first notification. Unchanged items should still raise nothing.

A pass keeps its working rectangles in `m_itemsRectangle`, an array sized from `m_smartItems.Count` when the outermost pass begins. Staging goes through `SetItemBoundsByIndex`, which receives `item.Index` and writes to that slot. The commit at the end of the pass walks the array and pairs slot `i` with whatever `m_smartItems[ i ]` is by then. The item itself is forgotten between the two, and that is the root of the first problem.

This pairing holds only while the collection stays as it was at the snapshot. Nested passes do not take a fresh snapshot; they write into the one that exists. The collection calls into the layout when an item is added or removed, so a change made in the middle of a pass probably ends in a nested pass that stages with new indexes into an array sized for the old ones.

Take two items, A at y 0 and B at y 20, each 20 high, and insert N at the front while a pass is running. The nested layout stages N at 0, A at 20 and B at 40, with indexes 0, 1 and 2, assuming `Index` follows the position. The array has length 2, so the check `index >= m_itemsRectangle.Length` silently throws B's rectangle away. The commit then stores N at 0 and A at 20, and B stays at 20, right on top of A.

Removal fails the other way. With three items in the snapshot and one removed during the pass, the array still has three slots and the commit asks for `m_smartItems[ 2 ]` in a collection of two. I expect the indexer to throw there, though that depends on the collection. Even if it did not, the last slot would hold a rectangle that belongs to nobody at that position.

The second problem is in the same loop. Each item is stored and notified in one step, so `OnSmartItemResized` for the first item runs while the rest still carry old rectangles. If A grows from 20 to 40 high and B moves from y 20 to y 40, a handler on A that reads B's stored rectangle finds y 20, inside A's new area. With all the storing done first, the same handler finds y 40.

For the first problem I key the staged rectangles by item. A `Hashtable` from the item to its `Rectangle` does this with very little code: the snapshot adds one entry per non-null item, and staging overwrites or adds the entry for the item it is given. In the insertion example B has its own entry whatever its index, so it ends at 40, and N gets an entry although it was not there at the snapshot. This is also why `item.Index` drops out of staging altogether.

I considered keeping the array and resizing it when the count changes. That only treats the length. The slots would still have to be shifted to match every insertion, removal or move, and the layout would need to know which kind of change happened. Taking a new snapshot in each nested pass is no better, because it would discard what the outer pass had already staged. Keying by item needs neither.

The table relies on items comparing by identity. I assume that `SmartItem` does not override `Equals` in some other sense, and that is worth a quick check. The price is a boxed rectangle for each item in each pass. I accept it, since the alternative is a search through parallel arrays whenever an item has moved. The table fits this code without generics, and it needs only the `System.Collections` import.

The commit walks the current collection and looks each item up in the table, not the other way round. That keeps notifications in collection order, and it settles membership at no extra cost: an item removed during the pass may still have an entry, but nobody asks for it. The same goes for an item that never belonged to this collection. Today its index would select an unrelated item's slot; from now on its bounds simply have no effect here.

The test for whether to write an item is the same as before: the staged rectangle must differ from `InternalRectangleForStorage`, and the item must not be flagged `Updated`. What moves is the notification, which waits until the walk is finished. One small consequence is that `Updated` is now read for every item before any handler runs, so a handler that alters that flag on a later sibling no longer influences the same commit.

Delaying the notifications raises a question of re-entrancy. A handler can start another pass, and since the level counter is already back at 0 at this point, that pass takes its own snapshot and commits on its own. Today the loop rereads the field and sees the newer array, so it does not write old values back. In my version nothing is written after the first notification, so an older pass cannot overwrite a newer one either.

Without care, though, an item could be notified twice. Suppose A's handler starts a pass that moves B from 40 to 60. That pass raises B's notification itself, and the outer one would then raise it again. So I remember what was stored for each item and skip the notification if the stored rectangle no longer matches. I read the value back after writing it instead of reusing the staged one, so that the comparison does not depend on what the property does with the value. The skip assumes that only a layout pass writes these rectangles, which should be confirmed.

A handler can also remove a later sibling, and an item that has left the collection should not be told about a resize. The check for that looks first at the position the item had during the commit and scans only when that fails. When a resize moves every item in a long list and nobody alters the collection, this stays a single comparison per item, not a full search for each one.

Tests should cover an insertion at the front and a removal during `Layout()`, asserting final rectangles such as 0, 20 and 40 in the example above. Another should have A's handler read B's bounds and expect the new value. Two more should let a handler move or remove B and expect one notification or none. Finally, a second pass with identical bounds should raise nothing. The comments that speak of a staging array have to change along with the storage, since they would otherwise describe something that no longer exists.

@@ -8,6 +8,7 @@
  * collections.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 
@@ -115,7 +116,7 @@
 			// stays balanced.
 			m_layoutLevel++;
 
-			// Only the outermost pass takes a snapshot; nested passes write into the same array.
+			// Only the outermost pass takes a snapshot; nested passes write into the same table.
 			if( m_layoutLevel != 1 || m_smartItems == null )
 				return;
 
@@ -131,9 +132,9 @@
 			if( smartControl2 == null )
 				return;
 
-			// The staging array is indexed like the collection, and null slots stay
-			// Rectangle.Empty.
-			m_itemsRectangle = new Rectangle[ m_smartItems.Count ];
+			// Rectangles are staged per item and not per position, so they stay with their item
+			// when the collection changes before AfterLayout. Null slots have no entry.
+			m_itemsRectangle = new Hashtable( m_smartItems.Count );
 			
 			SmartItem parentItem = m_smartItems.ParentItem;
 
@@ -143,7 +144,7 @@
 			for( int i = 0; i < m_smartItems.Count; i++ )
 			{
 				if( m_smartItems[ i ] != null )
-					m_itemsRectangle[ i ] = m_smartItems[ i ].InternalRectangleForStorage;
+					m_itemsRectangle[ m_smartItems[ i ] ] = m_smartItems[ i ].InternalRectangleForStorage;
 			}
 
 			m_sizeForDrawingSmartItems = Size.Empty;
@@ -186,22 +187,81 @@
 
 
 			
-			for( int i=0; i < m_itemsRectangle.Length; i++)
+			this.CommitStagedRectangles( m_itemsRectangle );
+		}
+
+		/// <summary>
+		/// Stores every changed rectangle before raising any resize notification, so a handler
+		/// that looks at a sibling finds the whole layout in place.
+		/// </summary>
+		private void CommitStagedRectangles( Hashtable stagedRectangles )
+		{
+			// Both arrays are indexed like the collection; a null item needs no notification.
+			SmartItem[] resizedItems = new SmartItem[ m_smartItems.Count ];
+			Rectangle[] storedRectangles = new Rectangle[ resizedItems.Length ];
+
+			// Walking the collection, and not the staged entries, leaves out the items that were
+			// removed during the pass.
+			for( int i = 0; i < resizedItems.Length; i++ )
 			{
 				SmartItem currentSmartItem = m_smartItems[ i ];
-				if( currentSmartItem != null )
+				if( currentSmartItem == null || !stagedRectangles.Contains( currentSmartItem ) )
+					continue;
+
+				Rectangle stagedRectangle = ( Rectangle )stagedRectangles[ currentSmartItem ];
+
+				// An item is written only when its staged rectangle differs and it is not
+				// flagged Updated, so unchanged items raise no resize notification.
+				if( 
+					stagedRectangle != currentSmartItem.InternalRectangleForStorage
+					&& !currentSmartItem.Updated
+					)
 				{
-					// An item is written only when its staged rectangle differs and it is not
-					// flagged Updated, so unchanged items raise no resize notification.
-					if( 
-						m_itemsRectangle[ i ] != currentSmartItem.InternalRectangleForStorage
-						&& !currentSmartItem.Updated
-						)
-					{
-						currentSmartItem.InternalRectangleForStorage = m_itemsRectangle[ i ];
-						currentSmartItem.OnSmartItemResized( EventArgs.Empty );
-					}
+					currentSmartItem.InternalRectangleForStorage = stagedRectangle;
+					resizedItems[ i ] = currentSmartItem;
+					storedRectangles[ i ] = currentSmartItem.InternalRectangleForStorage;
 				}
+			}
+
+			this.NotifyResizedItems( resizedItems, storedRectangles );
+		}
+
+		/// <summary>
+		/// Looks at the expected position first and searches the whole collection only when the
+		/// item is not there.
+		/// </summary>
+		private bool ContainsSmartItem( SmartItem item, int expectedIndex )
+		{
+			if( expectedIndex < m_smartItems.Count && m_smartItems[ expectedIndex ] == item )
+				return true;
+
+			for( int i = 0; i < m_smartItems.Count; i++ )
+			{
+				if( m_smartItems[ i ] == item )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Raises the resize notifications of one commit, in collection order. Handlers may change
+		/// the collection or start another pass.
+		/// </summary>
+		private void NotifyResizedItems( SmartItem[] resizedItems, Rectangle[] storedRectangles )
+		{
+			for( int i = 0; i < resizedItems.Length; i++ )
+			{
+				SmartItem resizedItem = resizedItems[ i ];
+
+				// An earlier handler may have removed this item.
+				if( resizedItem == null || !this.ContainsSmartItem( resizedItem, i ) )
+					continue;
+
+				// A different rectangle means that a pass started by an earlier handler moved
+				// the item again and has already raised its notification.
+				if( resizedItem.InternalRectangleForStorage == storedRectangles[ i ] )
+					resizedItem.OnSmartItemResized( EventArgs.Empty );
 			}		
 		}
 
@@ -221,13 +281,13 @@
 		protected void SetSmartItemLocation( SmartItem item, Point location )
 		{
 			if( item != null )
-				this.SetItemBoundsByIndex( item.Index, new Rectangle( location, item.IdealSize ) );
+				this.StageItemBounds( item, new Rectangle( location, item.IdealSize ) );
 		}
 
 		protected void SetSmartItemBounds( SmartItem item, Rectangle bounds )
 		{
 			if( item != null )
-				this.SetItemBoundsByIndex( item.Index, bounds );
+				this.StageItemBounds( item, bounds );
 		}
 
 		/// <summary>
@@ -239,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Sets the child collection's bounds directly instead of through the staging array.
+		/// Sets the child collection's bounds directly instead of through the staging table.
 		/// </summary>
 		protected void SetSmartItemsBounds( SmartItem item, Rectangle bounds )
 		{
@@ -249,19 +309,16 @@
 
 
 		/// <summary>
-		/// Writes made without a prepared snapshot, or with an index outside the array, are
-		/// ignored.
-		/// </summary>
-		private void SetItemBoundsByIndex( int index, Rectangle bounds )
+		/// Writes made without a prepared snapshot are ignored. An item that joined the collection
+		/// after the snapshot gets its own entry; an entry for an item that is not in the
+		/// collection when the pass ends is never committed.
+		/// </summary>
+		private void StageItemBounds( SmartItem item, Rectangle bounds )
 		{
 			if( m_itemsRectangle == null )
 				return;
 
-			if( index < 0 || index >= m_itemsRectangle.Length )
-				return;
-			
-			if( m_itemsRectangle[ index ] != bounds )
-				m_itemsRectangle[ index ] = bounds;
+			m_itemsRectangle[ item ] = bounds;
 		}
 		
 		#endregion Protected Methods
@@ -562,7 +619,8 @@
 		private Size m_previousSize = Size.Empty;
 		private Size m_maxIdealSize = Size.Empty;
 		
-		private Rectangle[] m_itemsRectangle = null;
+		// Maps each SmartItem to the Rectangle staged for it.
+		private Hashtable m_itemsRectangle = null;
 		private int m_layoutLevel = 0;
 		
 		#endregion Private Variables
